Price adjustment lines and deliveries carry totals as plain text that nothing here relates to their parts. A line with quantity 2 and price 5 can hold any amount, and a delivery total can disagree with its freight and protection charges. Callers should be able to ask such a record to bring its totals into line with its own figures: both line amounts and their difference, and the delivery total. This must happen only on request. If a needed figure is blank or not a plain point-decimal number, the record stays untouched and the caller can tell.

SAL_ADPRICEDETAILEntity holds QTY, PRICE and ORPRICE next to AMT, ORAMT and DIFFAMT, all of them string auto-properties. The comment above AMT says outright that QTY "2" with PRICE "5" does not give "10". SAL_DELIVERYEntity has the same shape: TOTALMONEY sits beside FREIGHTMONEY and PRODUCTPROTECTMONEY and is not derived from them. Every caller that wants consistent totals therefore has to parse text, do the sum and format it back, and each one can make different choices about blanks and separators.

The relations themselves are simple. AMT is quantity times price, ORAMT is quantity times ORPRICE, and the existing comment already describes DIFFAMT as ORAMT minus AMT, so I keep that direction. For the delivery, the sum of the two charges is the natural reading of a total placed next to them. That last point is an inference from the names and the comment, so it is worth confirming with whoever fills deliveries, but because nothing runs unasked, a wrong guess cannot alter existing records.

The obvious alternative is to make AMT or TOTALMONEY a computed getter, or to recalculate in the setters. I reject both. The price adjustment code reads AMT straight into a parameter array, and what it gets today is exactly what was assigned; a getter that overrode that would change saved values silently. Setters that recalculate would also make the result depend on the order in which a binder fills the properties. So I want an explicit call: CalcAmounts on the line and CalcTotalMoney on the delivery.

Methods rather than extra read-only properties matter for a second reason. Objects like these are probably filled or serialized by property name somewhere, and a new property could appear in output or be looked for in a column list. A method adds nothing to the property set, so the shape of the record stays as it is.

Parsing is where the real risk lies. A plain decimal.TryParse follows the current culture and allows thousands separators, so "1,5" under an invariant reading becomes 15, a tenfold error that nobody notices. I read with the invariant culture and a narrow style: surrounding white space, a leading sign and a decimal point, and nothing else. "1,5" and "1,234" are then both refused instead of guessed at. The result is written with the invariant culture too, so the text that comes out can always be read back by the same rule. The reading rule goes into one small internal helper, since both methods need it and two copies could drift apart.

For missing figures I choose all or nothing. If QTY, PRICE or ORPRICE is null, empty or not a number, CalcAmounts returns false and none of the three amounts moves. Filling AMT alone when only ORPRICE is missing would leave a fresh AMT beside a stale ORAMT and DIFFAMT, which is worse than leaving the line alone. The delivery follows the same rule: a blank PRODUCTPROTECTMONEY is not taken as zero, because a forgotten charge and no charge look the same in text. A caller who means none writes "0".

Take a line with QTY "2", PRICE "4.50", ORPRICE "5" and an AMT of "7" left from earlier. Today AMT stays "7" and ORAMT and DIFFAMT stay whatever they were, and that remains so until the call. After CalcAmounts the line holds AMT "9.00", ORAMT "10" and DIFFAMT "1.00", and the call returns true. With PRICE "4,50" instead, the call returns false and AMT is still "7".

The trailing zeros in "9.00" come from decimal keeping its scale, and I leave them. I also do not round: "1.5" times "3.25" gives "4.875". How many places to keep and which way to round is a business rule that nothing here states, so it belongs to the caller. A product too large for decimal still throws an OverflowException, but all three results are worked out before any property is assigned, so even then the line is not left half updated.

The comments have to move with this. The header says the classes have no methods and that any arithmetic happens elsewhere, which stops being true, and the notes on AMT and on TOTALMONEY should say that assigning a part does not refresh the total and name the call that does. The file also needs System.Globalization for the culture and number style.

Tests should pin the "2", "4.50", "5" line with its three exact result strings, and a delivery of "12.5" and "3" giving "15.5". They should also check that a null QTY, an empty ORPRICE and a "1,5" price each return false with all three amounts unchanged, and that a delivery with one blank charge keeps its old TOTALMONEY. A last case should assign parts without calling anything and confirm that the totals do not move.

@@ -1,14 +1,31 @@
 /*
- * Declares property-only classes for the SAL records, one per summary name, with no methods,
- * constructors or validation. Nearly every property is a string, so quantities, prices, amounts
- * and dates are carried as text, and any parsing or arithmetic happens in the code that fills or
+ * Declares property classes for the SAL records, one per summary name, with no constructors or
+ * validation. Their only methods are CalcAmounts and CalcTotalMoney, which fill stored amounts
+ * when called. Nearly every property is a string, so quantities, prices, amounts and dates are
+ * carried as text, and any other parsing or arithmetic happens in the code that fills or
  * reads these objects. SAL_ORDERDETAILEntity and SAL_ORDEREntity are the exceptions: they type
  * identifiers, prices and quantities as decimal and DISCOUNTRATE as int, so their unset values
  * read as zero rather than null. No class holds a collection of another, so each ...DETAIL class
  * is a separate object from its namesake.
  */
+using System.Globalization;
+
 namespace Zenberex.VCS_SAAS.Entity
 {
+    /// <summary>Reads the numbers that the SAL classes carry as text.</summary>
+    internal static class SALAmountText
+    {
+        /// <summary>
+        /// Accepts surrounding white space, a leading sign and a decimal point. Thousands separators
+        /// are refused, so "1,5" is not taken for 15.
+        /// </summary>
+        internal static bool TryRead(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+    }
+
     /// <summary>SAL_ADPRICEDETAIL</summary>
     public class SAL_ADPRICEDETAILEntity
     {
@@ -20,9 +37,9 @@
         public string QTY { get; set; }
         public string PRICE { get; set; }
         /// <summary>
-        /// AMT, ORAMT and DIFFAMT are stored independently of QTY, PRICE and ORPRICE. Nothing here
-        /// computes or checks one from the others, so with QTY "2" and PRICE "5", AMT stays
-        /// whatever was assigned, not "10", and DIFFAMT is not kept equal to ORAMT minus AMT.
+        /// AMT, ORAMT and DIFFAMT are stored independently of QTY, PRICE and ORPRICE. Assigning one
+        /// does not update the others, so with QTY "2" and PRICE "5", AMT stays whatever was
+        /// assigned, not "10", until CalcAmounts is called.
         /// </summary>
         public string AMT { get; set; }
         public string ORPRICE { get; set; }
@@ -43,6 +60,29 @@
         public string VENDORID { get; set; }
         public string STKID { get; set; }
         public string REMARKS { get; set; }
+
+        /// <summary>
+        /// Sets AMT to QTY times PRICE, ORAMT to QTY times ORPRICE and DIFFAMT to ORAMT minus AMT,
+        /// without rounding. Returns false and changes nothing when QTY, PRICE or ORPRICE is blank
+        /// or not a number.
+        /// </summary>
+        public bool CalcAmounts()
+        {
+            decimal qty, price, orprice;
+            if (!SALAmountText.TryRead(QTY, out qty)
+                || !SALAmountText.TryRead(PRICE, out price)
+                || !SALAmountText.TryRead(ORPRICE, out orprice))
+            {
+                return false;
+            }
+            decimal amt = qty * price;
+            decimal oramt = qty * orprice;
+            decimal diffamt = oramt - amt;
+            AMT = amt.ToString(CultureInfo.InvariantCulture);
+            ORAMT = oramt.ToString(CultureInfo.InvariantCulture);
+            DIFFAMT = diffamt.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 
     /// <summary>SAL_ADPRICE</summary>
@@ -88,8 +128,7 @@
         public string FREIGHTCODE { get; set; }
         /// <summary>
         /// FREIGHTMONEY, PRODUCTPROTECTMONEY and TOTALMONEY are independent strings. TOTALMONEY is
-        /// not derived from the other two inside this class, so changing either of them leaves it
-        /// unchanged.
+        /// not updated when either of the other two changes; CalcTotalMoney sets it to their sum.
         /// </summary>
         public string FREIGHTMONEY { get; set; }
         public string PACKAGES { get; set; }
@@ -106,6 +145,22 @@
         public string SHIPPINGGOODS { get; set; }
         public string DELIVERYCOSTBAR { get; set; }
         public string ID { get; set; }
+
+        /// <summary>
+        /// Sets TOTALMONEY to FREIGHTMONEY plus PRODUCTPROTECTMONEY. Returns false and changes
+        /// nothing when either is blank or not a number; a charge that does not apply must be "0".
+        /// </summary>
+        public bool CalcTotalMoney()
+        {
+            decimal freight, protect;
+            if (!SALAmountText.TryRead(FREIGHTMONEY, out freight)
+                || !SALAmountText.TryRead(PRODUCTPROTECTMONEY, out protect))
+            {
+                return false;
+            }
+            TOTALMONEY = (freight + protect).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 
     /// <summary>SAL_EXIGENCE</summary>
